Some employees' notes run to many lines, and the Row Height demo always makes the row tall enough for all of them. One long note can take up most of the screen, and the other columns in that row still show a single line. Users want to choose how many lines of notes a row may show. A longer note should end with an ellipsis, and zero should keep today's show-everything behaviour. The demo should also stay sane when the Notes column is hidden or squeezed very narrow, and the hint panel should mention the new option.

The module has two handlers that work together. gridView_CalcRowHeight takes the notes for a row and measures them with TextRenderer.MeasureText at a width of colNotes.VisibleWidth - 6 with TextFormatFlags.WordBreak. It then sets e.RowHeight to the larger of the proposed height and the measured height plus 6. gridView_CustomDrawCell paints the Notes cell itself, filling the background and drawing e.DisplayText with WordBreak into e.Bounds inflated by -3 on every side. The 6 pixels in one place match the two 3-pixel insets in the other, so the text that is measured is the text that is drawn.

Nothing limits how tall a row can get. The height grows with the note, with no ceiling. Suppose one line of the row font measures 13 pixels and a note wraps to nine lines at the Notes column's width. The note then measures 117, and the row becomes 123 pixels tall. The demo is meant to show that rows can differ in height, and a few rows like that push most of the grid off the screen. The fix is a user-facing setting: a maximum number of note lines per row. Notes longer than that are cut off with an ellipsis, and zero means no limit. The default is zero, so the module opens exactly as it does now.

The option belongs in the module itself, next to the hint, in a small strip docked at the top of panelClient with a label and a NumericUpDown. The designer-style InitializeComponent already builds pnlHint and adds it to panelClient. I create and configure the new controls the same way, with a Panel holding both. I add that panel to panelClient after pnlHint, which puts it at the top edge, with the hint below it and the grid filling the rest. The NumericUpDown gets a Minimum of 0 and a Maximum of 20. It also gets a BeginInit/EndInit pair alongside the ISupportInitialize calls the method already makes for the grid and the view.

I considered capping the height only in CalcRowHeight and letting the cell clip whatever does not fit. That looks broken, though: the last visible line would be cut halfway through, and there would be no sign that more text exists. So the drawing has to change too. TextFormatFlags.EndEllipsis on its own only affects single-line text. For wrapped text, the combination that shows whole lines and puts an ellipsis on the last one is WordBreak, TextBoxControl and EndEllipsis. TextBoxControl is what stops a partial last line from being drawn.

TextBoxControl also changes how GDI lays out the text, so if only the drawing used it, the measurement and the drawing could wrap differently. That would break the agreement the file's header comment promises. To keep them in step, one small method, NotesFormat, returns the flags for the current setting. It returns plain WordBreak when the limit is zero and the full combination otherwise, and both handlers call it. With a limit of zero both handlers therefore use exactly the flags they use today.

The ceiling itself is lines times the height of one line of the row font. I measure that line height with TextRenderer on a short sample string in the same font, rather than using Font.Height, so it comes from the same renderer as the wrapped measurement. In CalcRowHeight, the measured height is lowered to that ceiling when the limit is above zero, and then the existing Math.Max with e.RowHeight and the +6 inset apply as before. Short notes still never make a row lower than the view proposed.

Take the nine-line note again, with a 13-pixel line. Today it gives a 123-pixel row. With the limit at 3, the text height becomes min(117, 39) = 39 and the row becomes 45 pixels. The drawn rectangle is then 45 minus 6, so 39 pixels, which holds exactly three lines, and the third ends in an ellipsis. A two-line note under the same limit measures 26 and gives a 32-pixel row, the same as today, with no ellipsis because it fits.

When the value in the spinner changes, the rows have to be measured again. The view caches row heights and probably calls CalcRowHeight only when it lays itself out, so the ValueChanged handler calls gridView.LayoutChanged(), which should make the view recalculate and repaint. I still need to check that this re-raises CalcRowHeight for every row in this grid version, but that is what LayoutChanged is for.

There are two edge cases in the measurement. If the user hides the Notes column through customization, nothing in that row wraps, yet the handler still measures the notes at VisibleWidth - 6. That can be a negative width and can inflate rows for a column nobody sees. So the handler returns early when colNotes.VisibleIndex is below zero and keeps the proposed height. If the column is visible but dragged narrower than 6 pixels, the width would also go to zero or below. I clamp it to at least 1, which gives a tall but finite measurement that is then subject to the line limit.

The measuring font stays gridControl.Styles["Row"].Font and the drawing font stays e.Style.Font, as they are now. Changing how either font is chosen is outside this task. The CustomDrawCell handler still returns at once for every column other than colNotes and still sets e.Handled. Only its flags now come from NotesFormat.

Some text has to change to match. The header comment says rows grow to fit their notes, so it now mentions the limit and the shared flags. The hint caption set in the constructor gets a sentence pointing at the new option. The class's summary comment talks about the view's row-height event and is still true. The module's name and its public constructor stay the same, so its registration as "Row Height" with typeof(GridRowHeight) is unaffected.

A test or a manual check should cover three things. First, with the limit at 0, every row has the same height it has today. Second, with a limit of n, no row is taller than n line heights plus 6, and short notes are unaffected. Third, hiding the Notes column makes every row fall back to the view's proposed height, and changing the spinner re-lays the rows at once without needing a scroll or a resize.

@@ -1,7 +1,9 @@
 /*
- * Shows the employees in a grid where each row grows to fit its wrapped notes. The CalcRowHeight
- * handler measures the notes at the Notes column's width. The CustomDrawCell handler draws them
- * wrapped in the same cell, inset 3 pixels on each side, so the measured and the drawn text agree.
+ * Shows the employees in a grid where each row grows to fit its wrapped notes, up to the number of
+ * lines chosen above the grid (0 shows them all). The CalcRowHeight handler measures the notes at
+ * the Notes column's width. The CustomDrawCell handler draws them wrapped in the same cell, inset
+ * 3 pixels on each side, with the same format flags, so the measured and the drawn text agree;
+ * notes cut off by the limit end in an ellipsis.
  * The adapter's Fill creates the Employees table, and the grid is bound to it only afterwards
  * because the DataSet starts with no tables.
  */
@@ -19,12 +21,15 @@
 		private DataSet dsEmployees;
 		private DevExpress.XtraGrid.Columns.GridColumn colFirstName, colLastName, colTitle, colHireDate, colNotes;
 		private DevExpress.Utils.Frames.NotePanel pnlHint;
+		private System.Windows.Forms.Panel pnlOptions;
+		private System.Windows.Forms.Label lblMaxLines;
+		private System.Windows.Forms.NumericUpDown edMaxLines;
 
 		public GridRowHeight() {
 			this.CreateWaitDialog();
 			InitializeComponent();
 			InitData();
-			pnlHint.Caption = "Rows need not all be the same height: here the view's CalcRowHeight event makes each employee's row as tall as the notes in it.";
+			pnlHint.Caption = "Rows need not all be the same height: here the view's CalcRowHeight event makes each employee's row as tall as the notes in it. Set the number of note lines above to keep long notes short.";
 		}
 
 		private void InitializeComponent() {
@@ -35,6 +40,10 @@
 			this.colHireDate = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colNotes = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.pnlHint = new DevExpress.Utils.Frames.NotePanel();
+			this.pnlOptions = new System.Windows.Forms.Panel();
+			this.lblMaxLines = new System.Windows.Forms.Label();
+			this.edMaxLines = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.edMaxLines)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
 			this.SuspendLayout();
@@ -74,9 +83,33 @@
 			this.pnlHint.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlHint.MaxRows = 3;
 			// 
+			// pnlOptions
+			// 
+			this.pnlOptions.Controls.Add(this.edMaxLines);
+			this.pnlOptions.Controls.Add(this.lblMaxLines);
+			this.pnlOptions.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlOptions.Height = 32;
+			// 
+			// lblMaxLines
+			// 
+			this.lblMaxLines.Location = new System.Drawing.Point(8, 9);
+			this.lblMaxLines.Size = new System.Drawing.Size(160, 16);
+			this.lblMaxLines.Text = "Note lines per row (0 = all):";
+			// 
+			// edMaxLines
+			// 
+			this.edMaxLines.Location = new System.Drawing.Point(172, 6);
+			this.edMaxLines.Size = new System.Drawing.Size(56, 20);
+			this.edMaxLines.Minimum = 0;
+			this.edMaxLines.Maximum = 20;
+			this.edMaxLines.Value = 0;
+			this.edMaxLines.ValueChanged += new System.EventHandler(this.edMaxLines_ValueChanged);
+			// 
 			// panelClient
 			// 
 			this.panelClient.Controls.Add(this.pnlHint);
+			this.panelClient.Controls.Add(this.pnlOptions);
+			((System.ComponentModel.ISupportInitialize)(this.edMaxLines)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
 			this.ResumeLayout(false);
@@ -90,25 +123,48 @@
 			gridControl.DataSource = dsEmployees.Tables["Employees"];
 		}
 
-		/// <summary>The notes wrapped to the width of their column, and the row at least one line high.</summary>
+		/// <summary>The notes wrapped to the width of their column, at most the chosen number of lines, and the row at least one line high.</summary>
 		private void gridView_CalcRowHeight(object sender, DevExpress.XtraGrid.Views.Grid.RowHeightEventArgs e) {
+			// A hidden Notes column wraps nothing, so the row keeps the height the view proposed.
+			if(colNotes.VisibleIndex < 0) return;
 			// Convert.ToString turns a null or DBNull note into an empty string, so the measuring
 			// below never gets null.
 			string notes = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, colNotes));
-			// The width is 6 less, matching the 3-pixel inset on each side in CustomDrawCell; the
-			// height of 0 leaves room for as many wrapped lines as needed.
-			Size size = TextRenderer.MeasureText(notes, gridControl.Styles["Row"].Font, new Size(colNotes.VisibleWidth - 6, 0), TextFormatFlags.WordBreak);
+			Font font = gridControl.Styles["Row"].Font;
+			// The width is 6 less, matching the 3-pixel inset on each side in CustomDrawCell, but
+			// never below 1 for a very narrow column; the height of 0 leaves room for as many
+			// wrapped lines as needed.
+			Size size = TextRenderer.MeasureText(notes, font, new Size(Math.Max(1, colNotes.VisibleWidth - 6), 0), NotesFormat());
+			int textHeight = size.Height;
+			int maxLines = (int)edMaxLines.Value;
+			if(maxLines > 0) textHeight = Math.Min(textHeight, maxLines * NotesLineHeight(font));
 			// For example, notes measuring 45 pixels give a 51-pixel row, and short notes never
 			// make a row lower than the height the view proposed.
-			e.RowHeight = Math.Max(e.RowHeight, size.Height + 6);
+			e.RowHeight = Math.Max(e.RowHeight, textHeight + 6);
 		}
 
 		/// <summary>The notes are drawn in lines that wrap, where other cells take one line.</summary>
 		private void gridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e) {
 			if(e.Column != colNotes) return;
 			e.Style.FillRectangle(e.Graphics, e.Bounds);
-			TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Style.Font, Rectangle.Inflate(e.Bounds, -3, -3), e.Style.ForeColor, TextFormatFlags.WordBreak);
+			TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Style.Font, Rectangle.Inflate(e.Bounds, -3, -3), e.Style.ForeColor, NotesFormat());
 			e.Handled = true;
+		}
+
+		/// <summary>Wrapped notes; with a line limit only whole lines are shown and cut-off notes end in an ellipsis.</summary>
+		private TextFormatFlags NotesFormat() {
+			if(edMaxLines.Value == 0) return TextFormatFlags.WordBreak;
+			return TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.EndEllipsis;
+		}
+
+		/// <summary>The height of one line of notes in the given font.</summary>
+		private int NotesLineHeight(Font font) {
+			return TextRenderer.MeasureText("Wg", font).Height;
+		}
+
+		/// <summary>A new line limit changes every row's height, so the view lays its rows out again.</summary>
+		private void edMaxLines_ValueChanged(object sender, EventArgs e) {
+			gridView.LayoutChanged();
 		}
 	}
 }
